The native web view is sized to its NGUI area only at the moment it is opened. If the area then moves or scales, or the screen size changes, the page stays where it was and no longer lines up with its window. A view opened before the UI camera is known never gets its place at all.

While a view is open it should stay on its area, including when its component was switched off before opening; opening may switch the component back on. A resting area should cost no native calls. UpdateViewSize and the open and close actions must keep working as they do.

The native view does not live in the NGUI hierarchy. It sits on top of the game, and the only thing tying it to its window is the pixel rectangle passed to WebView.SetRect. That rectangle is computed in UpdateViewSize, and OpenWebView calls that once, just before OnOpen runs. The component's Update has an empty body, so after opening nothing in the per-frame path looks at the transform again. The rectangle is a snapshot, while the area it describes can keep changing.

Take a screen 1080 pixels high with the area's corners at (100, 200) and (700, 600). Opening gives SetRect(100, 480, 600, 400), because the top is measured as 1080 minus 600. If the window then slides up by 100 pixels, the corners are at y 300 and 700 and the right top is 380. Today the page stays at 480 and hangs 100 pixels below its frame. With the new code the next LateUpdate computes (100, 380, 600, 400), sees that it differs from the last one, and sends it.

A change of screen size shows the same fault by another route. Suppose the height becomes 720 and the corners land at (80, 150) and (480, 450). The correct rectangle is (80, 270, 400, 300), but the native view keeps the old one until somebody opens it again or calls UpdateViewSize. Since the calculation reads Screen.height and projects through the camera every time, repeating it is enough; I need no separate handling for resolution or orientation.

The second gap is about order. UpdateViewSize returns early while uiCamera is null, and the camera is only looked up in Start. A window that creates the view and opens it straight away therefore reaches OnOpen with no rectangle applied, and when Start later finds the camera, nothing goes back to apply one. If Start finds no camera, there is no second lookup either. Both cases are the same need seen from the other side: an open view has to be brought to its area as soon as that is possible.

So I want a notion of being open, and a step each frame that acts only during it. isOpened becomes true in OpenWebView once opening is allowed, and false at the top of CloseWebView. I set it before invoking the action in both places. If an OnOpen action decides to close the view from inside, the close is then the last word, whereas setting the flag after the callback would leave a closed view marked as open.

The obvious cheap alternative is to call UpdateViewSize from Update every frame. I reject it because SetRect crosses into native code and may trigger a layout pass there, and a page that sits still for a minute would pay for that on every frame. Another option is to leave it to each window to call UpdateViewSize during its own animation, which the public method already allows. That spreads the same duty over every window and still misses a screen change, so the component that owns the native view is the better home.

I compare rectangles instead of watching the transform. A transform check would miss a moving camera, a parent whose scale changes, or a new screen height, all of which matter here. The result in whole pixels is exactly what the native side receives, so comparing it is both complete and precise. An edge drifting from 100.2 to 100.7 still truncates to 100 and sends nothing; a drift that crosses a whole pixel does send. The small ViewRect struct holds the four integers, and a nullable appliedRect covers the state where none has been sent yet.

The follow step belongs in LateUpdate. Tweens and anchors usually move things in Update, and the order between components there is not something I want to rely on; reading the position early would leave the page one frame behind its window during a slide. The existing Update does nothing, so I replace it and do not keep an empty callback beside the new one. It remains to be checked that GriffonBehaviour has no Update or LateUpdate of its own that this affects.

Using a frame callback brings in a dependency that did not matter before: the component must be enabled. Switching all views off at once probably disables the components as well, and a dialog can drop its controller with RemoveControl without necessarily switching them back on first. A window opening its view afterwards would show the page but get no LateUpdate. OpenWebView therefore sets enabled to true, and only inside the branch where opening is permitted. That is a visible side effect, but an open view with a disabled component has no use I can think of.

UpdateViewSize keeps its contract. It still returns quietly without a camera or a view, and otherwise always calls SetRect, even with an unchanged rectangle, because a caller asking explicitly may want the native side refreshed. The calculation moves into TryGetAreaRect with the same corners, the same truncation to int and the same use of Mathf.Abs, so the numbers stay as they are. Both paths go through ApplyRect, which records what was sent, so a window that already refreshes the size itself does not cause a second call in the same frame.

The camera retry sits in FollowArea and not in UpdateViewSize. Start runs before the first LateUpdate, so in the normal early-open case the retry is not even needed: the camera is there and appliedRect is still null, so the first pass places the view. The lookup repeats per frame only while a view is open and no camera exists, which should be short. It also recovers when the camera is destroyed and replaced, since Unity's null comparison treats a destroyed camera as missing.

Callers set OnOpen to load a page, then use OpenWebView and CloseWebView, and none of that has to change. If such an action sets a rectangle of its own, following does not overwrite it while the area rests, because the comparison is against what this component last sent; the exception is an open before the camera is found, where the first pass applies the area. With the default open action the view can count as open while hidden. Sending a rectangle to a hidden view is already what happens today, since the size is refreshed before OnOpen.

Some things I leave alone. The left edge comes from the first corner while the width is absolute, so a mirrored area would be placed wrongly; that is true today and is a separate question. I also do not clamp to the screen. A window sliding in from outside will now send negative or off-screen positions, which the native implementations probably accept, but this has to be tried on each platform.

A test should use a fake IWebView that records SetRect. It should pin that opening sends one rectangle, that idle frames send none, that a move sends exactly the new one, and that a move after CloseWebView sends nothing until the next open. Further cases are opening before Start, opening with the component disabled, and two UpdateViewSize calls in a row giving two SetRect calls. The first example above, 480 turning into 380, makes a good concrete assertion.

@@ -2,7 +2,8 @@
  * Wraps a native web view placed over an NGUI area. Awake creates the view through WebViewFactory,
  * tags its user agent, keeps it hidden and registers the component in ViewControl.instances;
  * OnDestroy undoes these steps. UpdateViewSize maps the transform's unit square to screen pixels
- * through the UI camera. OpenWebView and CloseWebView call the replaceable OnOpen and OnClose
+ * through the UI camera, and while the view is open LateUpdate repeats this whenever the area has
+ * moved on screen. OpenWebView and CloseWebView call the replaceable OnOpen and OnClose
  * actions, which by default do nothing and hide the view. Opening is blocked while any controller
  * registered through AddControl has web views disabled, and SetVisibleAllView switches every
  * active registered view at once.
@@ -46,6 +47,35 @@
 	/// <summary> ビュー表示用カメラ </summary>
 	private Camera uiCamera;
 
+	/// <summary> 画面左上を原点とした、ピクセル単位の表示矩形 </summary>
+	private struct ViewRect
+	{
+		public readonly int X;
+		public readonly int Y;
+		public readonly int Width;
+		public readonly int Height;
+
+		public ViewRect( int x, int y, int width, int height )
+		{
+			X = x;
+			Y = y;
+			Width = width;
+			Height = height;
+		}
+
+		/// <summary> 同じ矩形か否か </summary>
+		public bool IsSame( ViewRect other )
+		{
+			return X == other.X && Y == other.Y && Width == other.Width && Height == other.Height;
+		}
+	}
+
+	/// <summary> WebViewを開いている間のみtrue </summary>
+	private bool isOpened;
+
+	/// <summary> WebViewに最後に設定した矩形。未設定の場合はnull </summary>
+	private ViewRect? appliedRect;
+
 	/// <summary> 基本URL + 種別から、リテラルにて定義されたURLを取得。 </summary>
 	/// <returns>URL</returns>
 	public static string GetUrl(UrlType urlType) {
@@ -201,12 +231,19 @@
 	/// <summary> 初期化処理 </summary>
 	void Start() 
 	{
-		// Until Start finds the camera, UpdateViewSize returns without doing anything.
+		// Until a camera is found, UpdateViewSize returns without doing anything. If there is
+		// none yet, FollowArea looks again while the view is open.
 		uiCamera = NGUITools.FindCameraForLayer( gameObject.layer );
 	}
 
-	/// <summary> 処理 </summary>
-	void Update () {
+	/// <summary> 開いているWebViewを表示領域に追従させる。 </summary>
+	void LateUpdate()
+	{
+		// Tweens and anchors usually move the area in Update, so its position is read after them
+		// to keep the native view from trailing one frame behind.
+		if( isOpened ){
+			FollowArea();
+		}
 	}
 
 	/// <summary> 破棄処理 </summary>
@@ -234,8 +271,49 @@
 	/// <summary>  WebViewの表示範囲を更新 </summary>
 	public void UpdateViewSize() 
 	{
-		if( uiCamera == null || WebView == null ) {
-			return;
+		ViewRect rect;
+		if( WebView == null || !TryGetAreaRect( out rect ) ) {
+			return;
+		}
+		// An explicit request is always passed on, even when the rect has not changed.
+		ApplyRect( rect );
+	}
+
+	/// <summary> 表示領域が動いた場合のみ、WebViewの表示範囲を更新 </summary>
+	private void FollowArea()
+	{
+		if( WebView == null ){
+			return;
+		}
+		if( uiCamera == null ){
+			uiCamera = NGUITools.FindCameraForLayer( gameObject.layer );
+		}
+		ViewRect rect;
+		if( !TryGetAreaRect( out rect ) ){
+			return;
+		}
+		// Comparing the resulting pixels covers a moved transform, a moved camera and a changed
+		// screen size alike, and keeps a resting view free of native calls.
+		if( appliedRect.HasValue && appliedRect.Value.IsSame( rect ) ){
+			return;
+		}
+		ApplyRect( rect );
+	}
+
+	/// <summary> WebViewに矩形を設定し、その値を記録 </summary>
+	private void ApplyRect( ViewRect rect )
+	{
+		WebView.SetRect( rect.X, rect.Y, rect.Width, rect.Height );
+		appliedRect = rect;
+	}
+
+	/// <summary> 表示領域の矩形を取得 </summary>
+	/// <returns>カメラが無く、計算できない場合はfalse</returns>
+	private bool TryGetAreaRect( out ViewRect rect )
+	{
+		if( uiCamera == null ){
+			rect = new ViewRect();
+			return false;
 		}
 		// These are the corners of a unit square in local space, matching the gizmo, so the
 		// transform's scale sets the on-screen size.
@@ -246,15 +324,22 @@
 		// Screen y grows upward, while the rect's y is measured from the top, hence Screen.height
 		// - max.y. E.g. on a 1080-pixel-high screen with corners at y 200 and 600, the rect starts
 		// at 480 and is 400 high.
-		WebView.SetRect( (int)min.x, (int)( Screen.height - max.y ), (int)Mathf.Abs( max.x - min.x ), (int)Mathf.Abs( max.y - min.y ) );
+		rect = new ViewRect( (int)min.x, (int)( Screen.height - max.y ), (int)Mathf.Abs( max.x - min.x ), (int)Mathf.Abs( max.y - min.y ) );
+		return true;
 	}
 
 	/// <summary> WebViewを開く。 </summary>
 	public void OpenWebView() 
 	{
 		if( IsCanOpenWebView() ) {
+			// SetVisibleAllView may have left the component disabled, and LateUpdate only runs
+			// while it is enabled.
+			enabled = true;
+			// Set before OnOpen, so that an action which closes the view again has the last word.
+			isOpened = true;
 			UpdateViewSize();
-			// The size is refreshed before OnOpen so the view appears at the current layout.
+			// The size is refreshed before OnOpen so the view appears at the current layout. If
+			// there is no camera yet, LateUpdate places the view once one is found.
 			OnOpen.Invoke( WebView );
 		}
 	}
@@ -267,6 +352,8 @@
 	/// <summary> WebViewを閉じる </summary>
 	public void CloseWebView( bool clear ) 
 	{
+		// A closed view no longer follows its area. The next OpenWebView refreshes the size.
+		isOpened = false;
 		// OnClose runs whatever IsCanOpenWebView returns. With clear set to true, the custom
 		// actions are reset afterwards.
 		OnClose.Invoke( WebView );
